Every slot in a two-player match respawns forever: whenever an archer dies, a new one appears two seconds later, so a match can only end by something outside this component. There is no way to say "each player gets three archers" and find out when a player has used them all up. Add an optional limit on how many archers each slot gets over a match. When a slot's last archer dies, no respawn should follow and listeners should be told which slot ran out. Provide a way to read the lives left and to refill them for a rematch. The default must stay unlimited.

The component clones one archer per child template in Start and hooks each clone's `DragConsoleController.onDie` so that the death schedules `respawn(childID, 2, true)` and destroys the dead clone three seconds later. Nothing in that listener counts anything. A slot therefore always gets another archer, and from this component's point of view a two-player round never ends.

What I want is a per-slot allowance. A public `livesPerSlot` sits beside `respawnShieldTime`, and its default of 0 keeps today's behaviour. I count lives as archers in total, the first spawn included, because that is how a player thinks about it. "Three lives" means three archers appear in that slot over the match. That also means Start does not charge a life for the first spawn. Only deaths do.

For the bookkeeping I keep an `int[] livesLeft`, sized to `childs.Length` in Start and filled with `livesPerSlot` in the same loop that already seeds `stickmanTypes` and calls `respawn(i, 0, false)`. The decision goes into a small `consumeLife(childID)`. With no limit it returns true straight away. Otherwise it decrements the count if it is still positive and reports whether any life remains. The onDie listener then either respawns as before or, when `consumeLife` says no, flags the slot and raises an event. The delayed `GameObject.Destroy(newStickman.gameObject, 3)` runs in both branches. The dead clone has to be cleaned up whether or not a replacement follows.

The notification is a `UnityEvent<int>` that carries the childID, the same index the component already uses for everything per slot. A generic UnityEvent needs a concrete subclass to be serializable, so I nest a `[System.Serializable] SlotEvent : UnityEvent<int>` in the class. This file has no `using UnityEngine.Events;` yet, so the import has to come with it. I initialise the field with `new SlotEvent()`. In the tests the component is created with `AddComponent<TwoPlayerAutomaticRespawn>()` and never configured in the inspector, and the initialiser means the field is never null there when `Invoke` runs.

I considered a C# `event Action<int>` instead. The rest of this code wires things through UnityEvents: the `onDie.AddListener` here, and `stickmanUpdater.onInitialized.AddListener`. A UnityEvent can also be hooked up to a "player lost" screen in the inspector without code, so it fits better. I also considered putting the counting inside `respawn` itself. `respawn` is the generic "spawn this slot after a delay" call, though, and Start uses it for the initial spawn. Charging a life there would make the first spawn cost one, or would need a special case. Keeping the decision in the death listener keeps `respawn` and `respawnDelay` unaware of lives, and the weapon cycling through `stickmanTypes` is not affected at all.

With `livesPerSlot = 3`, today a slot goes spawn, die, respawn, die, respawn, and so on for as long as the scene lives. With the new code the slot spawns with 3 lives. The first death leaves 2 and respawns. The second leaves 1 and respawns. The third leaves 0, so `onSlotOutOfLives` fires with that childID and nothing is scheduled. That is three archers in total and two respawns. With `livesPerSlot = 1` the very first death raises the event. With the default 0, `consumeLife` always returns true and the behaviour is exactly today's: a respawn after 2 seconds with a shield.

A rematch needs a way back, so I add a public `restoreLives()`. It refills every slot to `livesPerSlot`. For each slot that had run out it clears the flag and calls `respawn(i, 0, true)`, giving an immediate spawn with the same shield later respawns get. Slots that still have a living archer only get their count refilled, because respawning them would put two archers in one slot. This is why I track run-out slots in a separate `bool[] slotOut` instead of inferring "out" from `livesLeft[i] == 0`. If someone raises `livesPerSlot` from 0 after Start, every count still reads 0 while an archer is alive. An inference from the counts would then double-spawn every slot on restore. With the flag, only slots that really raised the event come back.

That same runtime change has one more edge. If `livesPerSlot` goes from 0 to a positive value after Start, the counts are still 0, so the next death in each slot ends it at once. The limit is meant to be set before Start runs: in the inspector, or right after `AddComponent`, since Start only runs on the next frame. Calling `restoreLives()` after changing it gives every slot a full set without spawning extras. I state that in the field's doc comment instead of adding more machinery. `restoreLives` called before Start would find `livesLeft` null, so it simply returns in that case. Nothing has spawned yet, and Start will fill the counts itself.

For callers that want to show a counter, `getLivesLeft(childID)` returns the remaining count, which includes the archer currently alive. It returns -1 when there is no limit, so "unlimited" cannot be mistaken for "none left". A negative `livesPerSlot` counts as unlimited too, because every check is `livesPerSlot <= 0`. That avoids a negative value silently ending slots after one death.

The interplay with `setStickmanMove`, which is called from the two-player controller, stays as it is. A slot that has run out still has its dead clone in the hierarchy for up to three seconds. That clone's `stickman.archer.alive` is false, so the existing filter skips it, and after the destroy it is gone. The call from the controller and the component added in the tests both keep compiling and behave as before, since every new member is additive and the default limit is 0.

The header comment currently says each child is "respawned two seconds after it dies", which becomes conditional. I extend it with a sentence on the limit, the event and the refill so the file's summary stays true. The onDie comment "respawn when died" gets the same qualification.

A test should pin down several things. With the default, a death still schedules a respawn. With `livesPerSlot = 2`, the second death in a slot raises `onSlotOutOfLives` exactly once with that slot's index, and no new clone appears after the delay. The other slot is unaffected by that. `getLivesLeft` reads -1 with no limit and counts down 2, 1, 0 with the limit. `restoreLives` brings back exactly one archer for a run-out slot and none for a slot that is still alive.

@@ -1,7 +1,10 @@
 /*
  * Keeps one archer alive per child template in a two-player match. Each child is cloned, given a
  * weapon from the owned list, placed at a random spot inside its GenerateArea and respawned two
- * seconds after it dies. Start gathers the templates and the owned weapons; respawn and
+ * seconds after it dies. When livesPerSlot is above zero, each slot only gets that many archers
+ * over the match: the death of its last one raises onSlotOutOfLives with the slot's childID
+ * instead of respawning, and restoreLives refills every slot and brings back the ones that ran
+ * out. Start gathers the templates and the owned weapons; respawn and
  * respawnDelay then handle every spawn. A per-slot counter in stickmanTypes advances, so each
  * respawn uses the next owned weapon. setStickmanMove, called from outside, later sets all living
  * archers moving.
@@ -9,6 +12,7 @@
 using System.Collections;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TwoPlayerAutomaticRespawn : MonoBehaviour {
     /// <summary>
@@ -18,6 +22,27 @@
     string[] stickmanResourcesName;
     int[] stickmanTypes;
     public float respawnShieldTime = 3;
+    /// <summary>
+    /// Archers each slot gets over the match, the first spawn included. 0 or less respawns
+    /// forever. Set it before Start runs, or call restoreLives after changing it.
+    /// </summary>
+    public int livesPerSlot = 0;
+    /// <summary>
+    /// Raised with the slot's childID when its last archer dies and no respawn follows.
+    /// </summary>
+    public SlotEvent onSlotOutOfLives = new SlotEvent();
+    /// <summary>
+    /// Lives left per slot, counting the archer currently alive. Only used when livesPerSlot is
+    /// above zero.
+    /// </summary>
+    int[] livesLeft;
+    /// <summary>
+    /// Slots whose last archer died and that have no archer until restoreLives.
+    /// </summary>
+    bool[] slotOut;
+
+    [System.Serializable]
+    public class SlotEvent : UnityEvent<int> { }
 
     // Use this for initialization
     void Start() {
@@ -44,14 +69,50 @@
         for(int i = 0; i < ownedWeapons.Count; i++) {
             if(ownedWeapons[i].isActive()) firstWeaponIndex = i;
         }
+        livesLeft = new int[childs.Length];
+        slotOut = new bool[childs.Length];
         for(int i = 0; i < childs.Length; i++) {
             stickmanTypes[i] = firstWeaponIndex;
+            livesLeft[i] = livesPerSlot;
             respawn(i, 0, false);
         }
     }
 
     void respawn(int childID, float delay, bool addShield = false) {
         StartCoroutine(respawnDelay(childID, delay, addShield));
+    }
+
+    /// <summary>
+    /// Counts one death against the slot and tells whether it may respawn. Always true when there
+    /// is no limit.
+    /// </summary>
+    bool consumeLife(int childID) {
+        if(livesPerSlot <= 0) return true;
+        if(livesLeft[childID] > 0) livesLeft[childID]--;
+        return livesLeft[childID] > 0;
+    }
+
+    /// <summary>
+    /// Lives left for the slot, the living archer included; -1 when there is no limit.
+    /// </summary>
+    public int getLivesLeft(int childID) {
+        if(livesPerSlot <= 0) return -1;
+        return livesLeft[childID];
+    }
+
+    /// <summary>
+    /// Refills every slot to livesPerSlot and respawns, with a shield, the slots that had run out.
+    /// Slots that still have an archer keep it.
+    /// </summary>
+    public void restoreLives() {
+        if(livesLeft == null) return;
+        for(int i = 0; i < livesLeft.Length; i++) {
+            livesLeft[i] = livesPerSlot;
+            if(slotOut[i]) {
+                slotOut[i] = false;
+                respawn(i, 0, true);
+            }
+        }
     }
 
     IEnumerator respawnDelay(int childID, float delay, bool addShield = false) {
@@ -74,9 +135,14 @@
             });
         }
 
-        //respawn when died
+        //respawn when died, unless the slot has used up its lives
         newStickman.GetComponentInChildren<DragConsoleController>(true).onDie.AddListener(() => {
-            respawn(childID, 2, true);
+            if(consumeLife(childID)) {
+                respawn(childID, 2, true);
+            } else {
+                slotOut[childID] = true;
+                onSlotOutOfLives.Invoke(childID);
+            }
             GameObject.Destroy(newStickman.gameObject, 3);
         });
 
